Warnings about nested objects that could not be bound or unbound after an insertion do not say which inserted object they concern. A failed binding also gives only the nested object's name, so two nested objects with the same name look the same. Each of these warnings should name the inserted object, and a failed binding should also identify the exact nested object, so users know what to fix.

Nested objects can cause two kinds of warning here. When a nested object is missing from the copy, the text comes from `Strings.NestedObjectBindingSkipped`, filled with the source nested id and a fixed reason. When binding fails, the text comes from `Strings.NestedObjectCopiedWithoutBinding`, filled with the nested instance's name and the error. Both go through `PublishWarning`, which forwards the string unchanged. Nothing on that path mentions `insertedInstance`, although both loops have it at hand.

Take one source inserted twice, as "Frame 1" and "Frame 2", with the same nested id missing from both copies. Today both warnings are the same string, because the id belongs to the source and the reason is constant. With the change the first begins with "Frame 1: " and the second with "Frame 2: ", each followed by the existing text. For failed bindings, take two nested objects both named "Panel", with source ids that print as A and B, and the same error. Today the user reads the same sentence twice. Afterwards the name argument is "Panel (A)" in one and "Panel (B)" in the other.

I put the inserted object's name in `PublishWarning` itself, so neither kind of warning can leave it out. A "name: message" prefix contains no words to translate, so the existing resource texts can stay as they are. Adding a placeholder to each resource string would also work, but it would touch every translation for the same information. The missing-object warning is built identically in the bind and unbind loops, so I move it into one small method that takes the inserted instance and the source id. For the failed binding I use the source nested id, because the missing-object warning already identifies nested objects that way and the two kinds can then be matched.

Control flow does not change: a missing object still gives one warning and the loop continues, and a failed binding still gives one warning at the same level. Only the text differs, so any test that compares the full warning string has to be updated. The inserted object's name is read only when there is something to report. Two inserted objects that share a name still produce the same prefix; adding the raw id of the inserted instance would separate them, but it would make every message harder to read, so I leave that out.

Tests should pin down that a missing nested object yields one warning starting with the inserted object's name, in both the bind and the unbind case. Another should bind two nested objects of the same name, let both fail with the same error, and check that the two texts differ by source id. It is also worth checking that a missing object followed by a valid one still leaves the valid one processed.

@@ -95,9 +95,7 @@
                     nestedInstanceIdInCopy,
                     out var nestedInstance))
             {
-                PublishWarning(Strings.NestedObjectBindingSkipped(
-                    sourceNestedInstanceId,
-                    Strings.NestedObjectNotFoundInCopy));
+                PublishNotFoundInCopyWarning(insertedInstance, sourceNestedInstanceId);
                 continue;
             }
 
@@ -122,9 +120,7 @@
                     nestedInstanceIdInCopy,
                     out var nestedInstance))
             {
-                PublishWarning(Strings.NestedObjectBindingSkipped(
-                    target.SourceNestedInstanceId,
-                    Strings.NestedObjectNotFoundInCopy));
+                PublishNotFoundInCopyWarning(insertedInstance, target.SourceNestedInstanceId);
                 continue;
             }
 
@@ -134,16 +130,36 @@
                     target.ConstructionId,
                     out var error))
             {
-                PublishWarning(Strings.NestedObjectCopiedWithoutBinding(
-                    nestedInstance.GetProductInstanceName(),
-                    error!));
+                // Nested objects can share a name, so the source id is given along with it.
+                PublishWarning(
+                    insertedInstance,
+                    Strings.NestedObjectCopiedWithoutBinding(
+                        $"{nestedInstance.GetProductInstanceName()} ({target.SourceNestedInstanceId})",
+                        error!));
             }
         }
     }
 
-    private void PublishWarning(string message)
+    private void PublishNotFoundInCopyWarning(
+        IProductInstance insertedInstance,
+        ProductInstanceId sourceNestedInstanceId)
     {
-        _eventPublisher.PublishNotification(message, NotificationLevel.Warning);
+        PublishWarning(
+            insertedInstance,
+            Strings.NestedObjectBindingSkipped(
+                sourceNestedInstanceId,
+                Strings.NestedObjectNotFoundInCopy));
+    }
+
+    /// <summary>
+    /// Publishes the message prefixed with the name of the inserted instance, so that warnings
+    /// from several insertions can be told apart.
+    /// </summary>
+    private void PublishWarning(IProductInstance insertedInstance, string message)
+    {
+        _eventPublisher.PublishNotification(
+            $"{insertedInstance.GetProductInstanceName()}: {message}",
+            NotificationLevel.Warning);
     }
 
     /// <summary>
